The Plinko rule test says triggers outside a drop are ignored, but it only checks a reward zone before any drop. The death zone, the branch that kills, is never triggered outside a drop. A regression there would go unnoticed, so that case needs covering.

The Plinko fact sends one manual OnTriggerEnter with `rewardZones[0]`'s collider before anyone touches the ball, and asserts that `rewardAudioSource.lastOneShot` stays null. Every other check of the death zone happens inside a real drop made by `Scenes.Drop`. That drop is followed by `FrameLoop.RunSeconds`, and after it the fact only checks that the resting ball does not kill twice and that a new drop kills again. So a manager whose death-zone handler ignores the drop state and kills the last holder on any trigger would still pass. The fact's name, though, promises that triggers outside a drop are ignored.

I want to send the same manual message with `deathZones[0]`'s collider at moments that are clearly outside a drop, and then assert both healths. I use the existing SendMessage pattern rather than moving the ball with `Scenes.Drop`, because a scripted drop always starts a drop and so cannot test the outside case. The first moment is right after `Host.Grab` gives the ball to p[0]. A holder exists then, which makes the check sharp: a manager that wrongly kills would turn "100, 100" into "0, 100". Sending the trigger before the grab would prove little, because there is no holder to kill yet.

The other two moments fall in the revival stretch. One is just after p[1] is set back to 100, which is probably the reset pause that follows `Scenes.Drop`. The other is after `RunSeconds(resetDelay + maxDropTime + 0.5f)`, when the following drop has timed out. In both, p[1] is the last holder. A faulty handler would give "100, 0" where the fact now expects "100, 100". The existing "100, 100" assertion after the wait stays, and it now also covers the late trigger.

The calls need nothing new. `deathZones[0]` is already used with `.position`, so `GetComponent<Collider>()` on it works the same way it does for `rewardZones[0]`. The final `Scenes.Drop` by p[0] runs as before. A correct manager ignores the manual triggers, so the state the new round depends on is probably unchanged. I keep the comments matched to the moment each check runs.

@@ -58,14 +58,24 @@
         Assert.Null(board.rewardAudioSource.lastOneShot);
 
         Host.Grab(board.ballRb.GetComponent<PhysGrabObject>(), p[0]);
+        // While p[0] holds the ball no drop is running, so a death zone trigger must not kill the
+        // holder.
+        board.ballRb.gameObject.SendMessage("OnTriggerEnter", board.deathZones[0].GetComponent<Collider>());
+        Assert.Equal("100, 100", Scenes.Healths(p));
         // p[1] drops the ball last, so only p[1] dies.
         Scenes.Drop(board, p[1], board.deathZones[0].position);
         Assert.Equal("100, 0", Scenes.Healths(p));
         // Revived while the ball still lies in the zone, through the pause and a drop that times
         // out: no second kill.
         p[1].playerHealth.health = 100;
+        // The reset pause is outside a drop too: a death zone trigger now must not kill p[1]
+        // again.
+        board.ballRb.gameObject.SendMessage("OnTriggerEnter", board.deathZones[0].GetComponent<Collider>());
+        Assert.Equal("100, 100", Scenes.Healths(p));
         // Waits through the reset pause and a full drop timeout, plus half a second.
         FrameLoop.RunSeconds(board.resetDelay + board.maxDropTime + 0.5f);
+        // Once the drop has timed out, a death zone trigger must not kill the last holder either.
+        board.ballRb.gameObject.SendMessage("OnTriggerEnter", board.deathZones[0].GetComponent<Collider>());
         Assert.Equal("100, 100", Scenes.Healths(p));
         // Carried up again, the ball starts a new round in which the zone kills once more.
         Scenes.Drop(board, p[0], board.deathZones[0].position);
